The secondary-element tests check results for only one setup: three bars, every storey ticked and the default 15 % limits. The one test with a typed limit only asserts that bar 10 is not red, which an empty results grid would satisfy too. Nothing covers a lower element limit, a storey left out of the check, or a second check after the bar list changes, and these are ordinary ways to use the pages. Please cover them with exact figures, keep every existing assertion, and keep the tests readable as the number of cases grows.

The check is really exercised in one place. ChecksEachColumnAndStoreyAgainstTheLimits adds bars 9, 10 and 11, selects Ex and compares both results grids with exact strings. That is a good test, but it pins one combination of bars, storeys and limits. Any fault that shows only when one of those inputs moves gets past it.

The typed-limit test is weaker than it looks. It adds bar 10, types 20 as the element limit, presses the check button and asserts that the kept value is 20 and that no row starts with "red 10". The second assertion is about absence. If the check produced no rows at all, or dropped bar 10, the grid would contain no "red 10" and the test would still pass.

Take that input concretely. Bar 10 carries 45 of 250 kN in Ex, so 18.00 %. With 20 typed, the present lines accept a plain row for bar 10 and accept an empty grid equally. I want the same test to go on, narrow the selection to Ex, check again and require exactly "10 | Level 2 | Ex | 45.00 kN | 18.00". An empty grid then fails, and so does a red row.

I keep the original assertion on the default case selection instead of replacing it. It runs before the narrowing, so whatever it covers for the cases selected at the start stays covered. I don't write an exact row for that first check, because the figures in these tests are all for Ex. How the grid lays out several cases at once would have to be checked first.

A single raised limit also says nothing about the comparison itself. A check that stops marking rows as soon as any limit is typed would pass today. The three known percentages, 7.50, 18.00 and 4.00, sit far enough apart to put limits between them. With 3 all three columns are past the limit, with 5 bars 9 and 10, with 10 only bar 10, and with 20 none.

So a theory with those four limits fits well. For the input 5, it requires the red flags to be true, true, false in the order 9, 10, 11. Comparing a sequence of three flags also fixes the number of rows, so a missing column fails here as well. I stay away from limits equal to a percentage. Whether 18.00 against a limit of 18 counts as past it would hang on rounding, and nothing in these tests says what is intended.

The same theory can watch the storey grid. The class summary gives limits of 15 % in the plural, and the box being typed into is named for the element, so the storeys probably have a limit of their own. Level 1 should stay plain at 7.50 and Level 2 red at 22.00, whichever element limit is typed. If one limit leaked into the other, the input 5 would turn Level 1 red and the input 20 would still leave Level 2 red, so the lower values are the useful ones here.

Storey selection is tested today only as a list of ticks. The tests already treat a tick change as making the results out of date, so the check very probably reads the ticks, but no assertion connects the two. With only Level 2 ticked, I expect bars 10 and 11 in the columns grid and the single storey row "red Level 2 | Ex | 22.00". Bar 9 stands on Level 1 and should drop out together with its storey.

Ticking Level 1 again by hand and checking once more closes the loop. Bar 9 should come back as the first row with 30.00 kN and 7.50, and both storeys should be listed. This catches a selection that is read once and never refreshed, which a test with a single check could not notice.

Repeated checks are the other gap. A results grid that is appended to instead of refilled looks right after the first press and wrong after the second. Checking the same three bars twice must still give three column rows and two storey rows. After that, bar 10 is removed through the definition page and the check runs again. The columns should read 7.50 and 4.00, and Level 2 should fall from a red 22.00 to a plain 4.00. That last figure also shows that the storey sum follows the current list and that the red mark does not linger.

Writing all this with the present style would repeat the long Find calls in every test. The seismic selection alone takes three lines and already stands in two tests. I therefore give the recurring steps short private helpers: selecting seismic cases, ticking storeys, pressing the check button, reading each results grid, and the common setup of all three bars in Ex. The existing tests use them too, so there is one way of doing each step. The clicks and texts behind them stay the same and in the same order.

The storey helper needs a warning. It inverts the ticks and then adds the matches, which leaves only the matches when every storey starts out ticked. That is how the fixture starts, since otherwise the existing expectation of "Level 2" alone could not hold. Calling it a second time in one test would tick the storeys left out before, so its summary says it works once per test. For the second step of the storey test I tick the item directly instead. A helper that unticks every item in a loop would be safer to reuse, but it would stop exercising the inversion button, which the existing test does on purpose.

I leave a typed storey limit out. It deserves the same treatment, but the name of its box has to be looked up first, and guessing it would only produce a test that fails in Find. I also don't write figures for Ey, because the shears the tests document are 400 and 250 kN in Ex only.

What remains is text. The header describes what Add and Rows do, so it should also introduce the new helpers. The class summary is the natural home for the 7.5, 18 and 4 % that the new cases depend on, because a reader of the theory needs them to see why 3, 5, 10 and 20 are the chosen limits. Nothing outside the test class is affected. If one of the new cases fails, the cause lies either in the check or in one of the two inferences above, the separate storey limit and the use of the storey ticks.

@@ -4,6 +4,8 @@
  * for each test and calls Dispose afterwards, so each test gets fresh Data and controls. Add types
  * a bar number and presses Add on the definition page. Rows turns a grid into strings, prefixing
  * "red " where a row's background is red, so the limit checks can be read off the results grids.
+ * SelectSeismic and SelectStoreys narrow the selection page, Check presses the check button, and
+ * Columns and Storeys read the two results grids. AddAllInEx is the setup most checks start from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
 	/// <summary>The secondary-element check as the analysis host starts it on the two-storey frame of
 	/// models/secondary-elements.txt: secondary bars 9 (storey 1), 10 and 11 (storey 2, 11 drawn
-	/// downwards), seismic cases Ex and Ey, limits 15 %.</summary>
+	/// downwards), seismic cases Ex and Ey, limits 15 %. In Ex the bars carry 7.5 %, 18 % and 4 % of
+	/// their storey's shear, the figures the tests on limits and storeys build on.</summary>
 	public class SecondaryElementsTests : IDisposable
 	{
 		/// <summary>
@@ -61,6 +64,48 @@
 			Find<Button>(extension.CtrlSecondary, "buttonAdd").PerformClick();
 		}
 
+		/// <summary>Selects the seismic cases matching the filter and no others.</summary>
+		private void SelectSeismic(string filter)
+		{
+			// "None" clears every case first, so only the matching ones are selected after Add.
+			Find<Button>(extension.CtrlSelection, "buttonSeismicNone").PerformClick();
+			Find<TextBox>(extension.CtrlSelection, "rexEditBoxSeismicFilter").Text = filter;
+			Find<Button>(extension.CtrlSelection, "buttonSeismicAdd").PerformClick();
+		}
+
+		/// <summary>Ticks the storeys matching the filter and no others. It works once per test: every
+		/// storey starts out ticked, so the inversion clears them all.</summary>
+		private void SelectStoreys(string filter)
+		{
+			Find<Button>(extension.CtrlSelection, "buttonStoriesInversion").PerformClick();
+			Find<TextBox>(extension.CtrlSelection, "rexEditBoxStoriesFilter").Text = filter;
+			Find<Button>(extension.CtrlSelection, "buttonAddStories").PerformClick();
+		}
+
+		/// <summary>Adds bars 9, 10 and 11 and selects Ex, the case whose shears are known.</summary>
+		private void AddAllInEx()
+		{
+			Add("9");
+			Add("10");
+			Add("11");
+			SelectSeismic("Ex");
+		}
+
+		private void Check()
+		{
+			Find<Button>(extension.CtrlResults, "buttonCheck").PerformClick();
+		}
+
+		private string[] Columns()
+		{
+			return Rows(Find<DataGridView>(extension.CtrlResults, "dataGridViewSecondaryColumns"));
+		}
+
+		private string[] Storeys()
+		{
+			return Rows(Find<DataGridView>(extension.CtrlResults, "dataGridViewStoreyResults"));
+		}
+
 		private static string[] Rows(DataGridView grid)
 		{
 			// "red " marks a row painted Color.Red, which is how a result past its limit shows in
@@ -97,17 +142,12 @@
 		public void PicksStoreysAndSeismicCasesByName()
 		{
 			Assert.Equal(new[] { "Ex", "Ey" }, extension.Data.ExistingSeismicLoadCases.Select(c => c.Name));
-			// "None" clears every case first, so Add with the filter "y" selects Ey alone.
-			Find<Button>(extension.CtrlSelection, "buttonSeismicNone").PerformClick();
-			Find<TextBox>(extension.CtrlSelection, "rexEditBoxSeismicFilter").Text = "y";
-			Find<Button>(extension.CtrlSelection, "buttonSeismicAdd").PerformClick();
+			// The filter "y" matches Ey alone.
+			SelectSeismic("y");
 			Assert.Equal(new[] { false, true }, extension.Data.ExistingSeismicLoadCases.Select(c => c.Selected));
 
-			// Inversion runs before the filter, but only "Level 2", which matches "2", ends up
-			// checked.
-			Find<Button>(extension.CtrlSelection, "buttonStoriesInversion").PerformClick();
-			Find<TextBox>(extension.CtrlSelection, "rexEditBoxStoriesFilter").Text = "2";
-			Find<Button>(extension.CtrlSelection, "buttonAddStories").PerformClick();
+			// Only "Level 2" matches "2", so it alone ends up checked.
+			SelectStoreys("2");
 			Assert.Equal(new[] { "Level 2" }, Find<CheckedListBox>(extension.CtrlSelection, "checkedListBoxStories").CheckedItems.Cast<string>());
 
 			// Ticking one storey by hand also makes the results shown out of date.
@@ -119,28 +159,63 @@
 		[Fact]
 		public void ChecksEachColumnAndStoreyAgainstTheLimits()
 		{
-			Add("9");
-			Add("10");
-			Add("11");
-			Find<Button>(extension.CtrlSelection, "buttonSeismicNone").PerformClick();
-			Find<TextBox>(extension.CtrlSelection, "rexEditBoxSeismicFilter").Text = "Ex";
-			Find<Button>(extension.CtrlSelection, "buttonSeismicAdd").PerformClick();
+			AddAllInEx();
 			// Each column's figure is its shear as a percentage of its storey's shear: 30 / 400 =
 			// 7.50 and 10 / 250 = 4.00. Bar 10 gives 45 / 250 = 18.00, which is over 15 and is
 			// shown red.
-			Find<Button>(extension.CtrlResults, "buttonCheck").PerformClick();
+			Check();
 
 			// Storey shears 400 and 250 kN in Ex; bar 11 runs from the top down, so at the top level it
 			// carries its start's 10 kN, not its end's 30 kN.
 			Assert.Equal(new[] {
 				"9 | Level 1 | Ex | 30.00 kN | 7.50",
 				"red 10 | Level 2 | Ex | 45.00 kN | 18.00",
-				"11 | Level 2 | Ex | 10.00 kN | 4.00" }, Rows(Find<DataGridView>(extension.CtrlResults, "dataGridViewSecondaryColumns")));
+				"11 | Level 2 | Ex | 10.00 kN | 4.00" }, Columns());
 			// A storey's figure adds up its columns' percentages. Level 2 gives 18 + 4 = 22, which
 			// is over 15 and is shown red, while Level 1 stays at 7.50.
 			Assert.Equal(new[] {
 				"Level 1 | Ex | 7.50",
-				"red Level 2 | Ex | 22.00" }, Rows(Find<DataGridView>(extension.CtrlResults, "dataGridViewStoreyResults")));
+				"red Level 2 | Ex | 22.00" }, Storeys());
+		}
+
+		[Fact]
+		public void ChecksOnlyTheStoreysTicked()
+		{
+			AddAllInEx();
+			SelectStoreys("2");
+			Check();
+			// Bar 9 stands on Level 1, so neither it nor its storey is reported.
+			Assert.Equal(new[] {
+				"red 10 | Level 2 | Ex | 45.00 kN | 18.00",
+				"11 | Level 2 | Ex | 10.00 kN | 4.00" }, Columns());
+			Assert.Equal(new[] { "red Level 2 | Ex | 22.00" }, Storeys());
+
+			// Ticking Level 1 by hand brings both back at the next check.
+			Find<CheckedListBox>(extension.CtrlSelection, "checkedListBoxStories").SetItemChecked(0, true);
+			Check();
+			Assert.Equal("9 | Level 1 | Ex | 30.00 kN | 7.50", Columns()[0]);
+			Assert.Equal(new[] { "Level 1 | Ex | 7.50", "red Level 2 | Ex | 22.00" }, Storeys());
+		}
+
+		[Fact]
+		public void ANewCheckReplacesTheEarlierResults()
+		{
+			AddAllInEx();
+			// A second check of the same bars reports them once, not twice.
+			Check();
+			Check();
+			Assert.Equal(3, Columns().Length);
+			Assert.Equal(2, Storeys().Length);
+
+			// Row 1 is bar 10. Without its 18 % Level 2 is left with bar 11's 4 % and is no longer
+			// red.
+			Find<DataGridView>(extension.CtrlSecondary, "dataGridViewSecElements").Rows[1].Selected = true;
+			Find<Button>(extension.CtrlSecondary, "buttonRemoveSelected").PerformClick();
+			Check();
+			Assert.Equal(new[] {
+				"9 | Level 1 | Ex | 30.00 kN | 7.50",
+				"11 | Level 2 | Ex | 10.00 kN | 4.00" }, Columns());
+			Assert.Equal(new[] { "Level 1 | Ex | 7.50", "Level 2 | Ex | 4.00" }, Storeys());
 		}
 
 		[Fact]
@@ -149,9 +224,31 @@
 			Add("10");
 			// With the element limit raised to 20, bar 10's 18 % no longer marks its row red.
 			Find<TextBox>(extension.CtrlResults, "rexEditBoxMaxShearForElement").Text = "20";
-			Find<Button>(extension.CtrlResults, "buttonCheck").PerformClick();
+			Check();
 			Assert.Equal(20, extension.Data.MaxShearForElement, 6);
-			Assert.DoesNotContain(Rows(Find<DataGridView>(extension.CtrlResults, "dataGridViewSecondaryColumns")), r => r.StartsWith("red 10"));
+			Assert.DoesNotContain(Columns(), r => r.StartsWith("red 10"));
+
+			// An empty grid has no red rows either, so with Ex alone the plain row itself is
+			// required.
+			SelectSeismic("Ex");
+			Check();
+			Assert.Equal(new[] { "10 | Level 2 | Ex | 45.00 kN | 18.00" }, Columns());
+		}
+
+		[Theory]
+		[InlineData("3", true, true, true)]
+		[InlineData("5", true, true, false)]
+		[InlineData("10", false, true, false)]
+		[InlineData("20", false, false, false)]
+		public void TheElementLimitMarksOnlyTheColumnsPastIt(string limit, bool red9, bool red10, bool red11)
+		{
+			AddAllInEx();
+			Find<TextBox>(extension.CtrlResults, "rexEditBoxMaxShearForElement").Text = limit;
+			Check();
+			// Bars 9, 10 and 11 carry 7.50, 18.00 and 4.00 %.
+			Assert.Equal(new[] { red9, red10, red11 }, Columns().Select(r => r.StartsWith("red ")));
+			// The storeys keep their own limit of 15 %, whatever is typed for the elements.
+			Assert.Equal(new[] { "Level 1 | Ex | 7.50", "red Level 2 | Ex | 22.00" }, Storeys());
 		}
 
 		[Fact]
